Adding or reselecting an embedded element hides the slab dialog while the user picks a drawing object, but the dialog only comes back if the selection returns normally. If the selection throws, the window stays hidden. An add pick that yields no object is still passed on to the slab, and a reselect replaces whatever is selected once the pick is over, not the element it was started for. The dialog must always reappear, with the error still surfacing. An empty pick must change nothing, and a reselect must apply to the element selected when it began.

Two commands on this tab ask the user for a drawing object, and both follow the same sequence: find the dialog window from the command parameter, hide it, call McObjectManager.SelectObject with a prompt, show the window again. The sequence is written out twice, once in AddEmbeddedElement and once in GetObjectForReselectionOfEmbeddedElement, and both copies have the same weakness.

The weakness is that ShowWindow is simply the statement after SelectObject. Nothing ties the two together. If SelectObject returns, the window comes back; if it throws, control leaves the method between the hide and the show. The dialog still exists at that point, but it is hidden and nothing in these methods will bring it back. Whether the exception is later swallowed or reported further up makes no difference to the window.

The add path has a second gap. The reselect path treats a null id as "nothing picked" and returns before touching the slab. AddEmbeddedElement has no such check: it hands whatever SelectObject gave it straight to EmbeddedElements.Add and relies on Add returning null. That is probably what happens, since the code handles a null result, but the question of whether the user picked anything belongs here, where the answer is already known. It also leaves the two commands reading an abandoned pick differently for no reason.

The third problem is in SelectEmbeddedElement. It checks that SelectedEmbeddedElement is not null, runs the pick, and then reads the property again for the SubstituteAt call and once more for the comparison. A pick is interactive and can last as long as the user likes, and the property has a public setter. The check made before the pick therefore says nothing firm about the value used after it. I expect a hidden window makes a change in between uncommon, but the method has no need to depend on that.

I treat these as one problem: the state around a pick is not protected against the ways a pick can end. The remedy is to put the hide, select and show sequence in one place that guarantees the window returns, to have both commands read a null id the same way, and to fix the target of a reselect before the pick begins.

For the window I want a try/finally around SelectObject, with HideWindow just before the try and ShowWindow in the finally. A catch would be the wrong tool. This view model has no way of judging what a failed selection means, and turning an exception into a null id would make a real failure look like a cancelled pick. With finally the exception carries on to whoever handles it today, and the only difference is that the dialog is visible again when it gets there.

I could wrap each of the two copies separately, but that leaves two sequences that have to stay equal, and it is the duplication that lets the same omission sit in both. One shared method, PickEmbeddedElementObject, takes the command parameter and the prompt, which are the only things that differ. Add keeps its own prompt text and reselect keeps its own, so the user reads the same wording as now.

I make that method protected, not private. GetObjectForReselectionOfEmbeddedElement is virtual and its summary invites derived classes to override it. An override that wants a different prompt would otherwise have to write the hide and show by hand and could easily repeat the fault. The virtual method keeps its name, signature and meaning, so any existing override still fits; one that hides the window itself keeps its own behaviour and should probably be checked separately. The tab is constructed elsewhere with just the slab, and the constructor is not involved.

When no dialog window is found, both paths currently do nothing: add returns, and reselect yields McObjectId.Null, which its caller turns into a return. The shared method returns McObjectId.Null in that case without starting a selection, and both commands stop on a null id. The outcome is the same for both, and add needs only one check to cover a missing window and an empty pick.

Take an add where the user abandons the pick and SelectObject gives McObjectId.Null. Under the present lines the window is shown and Add is called with that null id; what follows depends on Add. Under the new lines the window is shown, objId.IsNull is true, and the method returns, so Add is never called, there is no redraw and the selection stays put. If SelectObject throws instead, the present lines skip ShowWindow altogether, while the new ones run it and then let the exception continue.

For reselect, say element A is selected when the command starts and B is selected by the time the pick returns a valid id. Today SubstituteAt receives B, so the user's replacement lands on an element they never meant to replace. If the selection has become null, SubstituteAt receives null. With A held in a local from the start, SubstituteAt receives A in both cases, and on success the resulting element becomes the selection, just as a successful reselect does now.

The comparison after the substitution has to use the same local. Getting the same element back is the signal that nothing was substituted. If SubstituteAt returned A while I compared against a selection that had moved to B, the two would differ, and the code would redraw the slab and drag the selection back to A although nothing had changed. Comparing against A keeps the signal correct, and in the ordinary case where the selection never moves the result is identical to today. I do not try to handle A being removed from the slab during the pick; how SubstituteAt treats an element that is no longer there still has to be checked.

A few comments have to follow. The header says the window is shown again after the selection, which should now say that this holds however the pick ends, and it should mention the empty pick and the reselect target. The returns text on the virtual method speaks of the user selecting the proper object, so it should also cover the missing window. The remark about a parameter outside any window moves along with the check it describes.

Tests should pin the endings of a pick, provided the selection and the window can be substituted. A selection that throws must leave the window shown and let the same exception out, for both commands. A null id on add must leave the slab's elements and the selection untouched, with no redraw. A reselect during which the selection moves from A to B must substitute A, and if A itself comes back, B must remain selected. An ordinary pick for each command, with the element added or replaced and then selected, guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Tab view model over a slab's embedded elements. Its commands add an element by picking a drawing
  * object, remove the selected one, and replace it with another picked object. Each pick hides the
- * dialog window found from the command parameter and shows it again after the selection. A
- * successful change redraws the slab and updates the selection. Every selection change re-queries
- * the commands, so remove and reselect are enabled only while an element is selected.
+ * dialog window found from the command parameter and shows it again however the pick ends, even when
+ * the selection throws. A pick that gives no object leaves the slab and the selection unchanged, and
+ * a reselect applies to the element that was selected when it started. A successful change redraws
+ * the slab and updates the selection. Every selection change re-queries the commands, so remove and
+ * reselect are enabled only while an element is selected.
  */
 using Pelvira.AplicationServices;
 using Pelvira.Architecture.DynamicProperties;
@@ -87,14 +89,12 @@
 
 		private void AddEmbeddedElement(object parameter)
 		{
-			// A parameter outside any window makes the command do nothing.
-			var dialogWindow = GetDialogWindow(parameter);
-			if (dialogWindow == null)
+			var objId = PickEmbeddedElementObject(parameter,
+				Resources.SlabEmbeddedElementControl_SelectNewEmbeddedElement_UserPrompt);
+			// A null id means that no dialog window was found or that nothing was picked. Either way
+			// there is nothing to add.
+			if (objId.IsNull)
 				return;
-
-			dialogWindow.HideWindow();
-			var objId = McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_SelectNewEmbeddedElement_UserPrompt);
-			dialogWindow.ShowWindow();
 
 			var embeddedElement = _slabBase.EmbeddedElements.Add(objId);
 			// When Add returns null, nothing is redrawn and the selection stays as it was.
@@ -127,23 +127,24 @@
 		/// Gets the object for reselection of the embedded element. Can be overriden in the derived classes.
 		/// </summary>
 		/// <param name="obj">Command parameter</param>
-		/// <returns><see cref="Pelvira.McObjectId"/> if user has selected the proper object. Otherwise <see cref="Pelvira.McObjectId.Null"/></returns>
+		/// <returns>
+		/// <see cref="Pelvira.McObjectId"/> if user has selected the proper object.
+		/// <see cref="Pelvira.McObjectId.Null"/> if nothing was selected or no dialog window was found,
+		/// in which case the embedded element is left unchanged.
+		/// </returns>
 		protected virtual McObjectId GetObjectForReselectionOfEmbeddedElement(object obj)
 		{
-			var dialogWindow = GetDialogWindow(obj);
-			if (dialogWindow == null)
-				return McObjectId.Null;
-
-			dialogWindow.HideWindow();
-			var objId = McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_ReselectEmbeddedElement_UserPrompt);
-			dialogWindow.ShowWindow();
-
-			return objId;
+			return PickEmbeddedElementObject(obj,
+				Resources.SlabEmbeddedElementControl_ReselectEmbeddedElement_UserPrompt);
 		}
 
 		private void SelectEmbeddedElement(object parameter)
 		{
-			if (SelectedEmbeddedElement != null)
+			// The element is captured before the pick, because the selection may have moved by the
+			// time the user has finished. The replacement belongs to the element the command was
+			// started for.
+			var reselectedElement = SelectedEmbeddedElement;
+			if (reselectedElement != null)
 			{
 				var objId = GetObjectForReselectionOfEmbeddedElement(parameter);
 				// A null id, including the case where no dialog window was found, leaves the
@@ -151,10 +152,10 @@
 				if (objId.IsNull)
 					return;
 
-				var substitutedElement = _slabBase.EmbeddedElements.SubstituteAt(SelectedEmbeddedElement, objId);
-				// Getting the same element back means no substitution happened, so there is no
-				// redraw or selection change.
-				if (substitutedElement != SelectedEmbeddedElement)
+				var substitutedElement = _slabBase.EmbeddedElements.SubstituteAt(reselectedElement, objId);
+				// Getting the captured element back means no substitution happened, so there is no
+				// redraw or selection change, whatever is selected by now.
+				if (substitutedElement != reselectedElement)
 				{
 					_slabBase.Redraw(McSlabBase.RedrawOptions.Slab);
 
@@ -171,6 +172,37 @@
 		private bool CanSelectEmbeddedElement(object parameter)
 		{
 			return SelectedEmbeddedElement != null;
+		}
+
+		/// <summary>
+		/// Lets the user pick a drawing object while the dialog window is hidden. The window is shown
+		/// again however the pick ends. Overrides of
+		/// <see cref="GetObjectForReselectionOfEmbeddedElement"/> can use it with their own prompt.
+		/// </summary>
+		/// <param name="parameter">Command parameter from which the dialog window is found</param>
+		/// <param name="prompt">Prompt for the user during the selection</param>
+		/// <returns>
+		/// Id of the picked object. <see cref="Pelvira.McObjectId.Null"/> if nothing was picked or no
+		/// dialog window was found.
+		/// </returns>
+		protected McObjectId PickEmbeddedElementObject(object parameter, string prompt)
+		{
+			// With a parameter outside any window no selection is started.
+			var dialogWindow = GetDialogWindow(parameter);
+			if (dialogWindow == null)
+				return McObjectId.Null;
+
+			dialogWindow.HideWindow();
+			try
+			{
+				return McObjectManager.SelectObject(prompt);
+			}
+			finally
+			{
+				// An exception from the selection still reaches the caller, but it must not leave
+				// the dialog hidden.
+				dialogWindow.ShowWindow();
+			}
 		}
 
 		private Window GetDialogWindow(object parameter)
